The boot screen's status label is drawn by three near-identical blocks, one each for "downloading", "starting" and "authenticating". Every block repeats the same two colours and the same two positions for the shadowed text. Any tweak to the label's look has to be made three times and can easily drift. The labels should come from one drawing path, and the screen should look exactly as it does today.

In `Draw`, once `state_ != 0`, an if/else chain picks between states 1, 2 and 3. Each branch does the same four things. It sets colour (240, 240, 230) and draws the text at y=93, then sets (8, 54, 190) and draws the same text at y=94, always at x=82. The only difference between branches is the phrase passed to `LT`, and each branch calls `LT` twice for the same phrase. The shadow style is therefore spelled out three times. A comment above the chain explains that repetition and also notes that state 0 draws no label.

I will split the choice of text from the drawing. The chain will only pick the phrase: `LT("ﾃﾞｰﾀ取得中")`, `LT("ｱﾌﾟﾘ起動中")` or `LT("認証中")`. It leaves the label null for any other state. One call then draws the chosen label with the trailing dots appended. The drawing itself moves into a small private method, `DrawStateLabel`, placed beside `LoadBox`, which is already the file's other drawing helper. The shadow comment moves with the method, because that is where the shadow is drawn.

A table from state to phrase would be shorter. But the file already keeps `softLabels_` as a state-indexed table, and that one has to carry a row for every state 0..6. A second such table for only three states would be more fragile than a plain if/else. Inlining a local function inside `Draw` would also work, but it does not fit the file's style of private instance methods.

The outer `state_ != 0` check becomes unnecessary, because the label stays null unless the state is 1, 2 or 3. That covers state 0 and also states 4, 5 and 6, exactly as the old chain did. I will keep a short comment saying which states draw nothing, so that fact is not lost. One quiet difference is that `LT` is now called once per frame instead of twice. It is probably a pure lookup, so the result should be identical. Nothing outside `Draw` changes. The helper is private, and no caller depends on the drawing code.

Take state 2 with `frame_` at 9. The dot loop gives "..", so both old and new code draw `LT("ｱﾌﾟﾘ起動中") + ".."` first in the light colour at (82, 93), then in the dark colour at (82, 94). With state 4 or 0, the old code either skipped the block or fell through every branch, and the new code finds a null label. Neither draws any text. A rendering test, if one exists, should record the `SetColor`/`DrawString` calls on a fake `Graphics` for each state 0–6. It should check that states 1–3 produce the same four calls as before and that the other states produce none.

@@ -287,31 +287,23 @@
 				if (barWidth >= 80) barWidth = 80;
                 g.DrawImage(GameForm.imgBririlin, 80f, 112f, 100, 74, barWidth, 7);
 			}
-			if (state_ != 0)
-			{
-                    // Each label is drawn twice, light at y=93 and then dark at y=94, to give a 1
-                    // px shadow. State 0 draws no label.
-                    if (state_ == 1)
-                    {
-                        g.SetColor(240, 240, 230);
-                        g.DrawString(LT("ﾃﾞｰﾀ取得中") + text, 82f, 93f);
-                        g.SetColor(8, 54, 190);
-                        g.DrawString(LT("ﾃﾞｰﾀ取得中") + text, 82f, 94f);
-                    }
-                    else if (state_ == 2)
-                    {
-                        g.SetColor(240, 240, 230);
-                        g.DrawString(LT("ｱﾌﾟﾘ起動中") + text, 82f, 93f);
-                        g.SetColor(8, 54, 190);
-                        g.DrawString(LT("ｱﾌﾟﾘ起動中") + text, 82f, 94f);
-                    }
-                    else if (state_ == 3)
-                    {
-                        g.SetColor(240, 240, 230);
-                        g.DrawString(LT("認証中") + text, 82f, 93f);
-                        g.SetColor(8, 54, 190);
-                        g.DrawString(LT("認証中") + text, 82f, 94f);
-                    }
+			// Only states 1 to 3 have a label. State 0 and states 4 to 6 draw none.
+			string label = null;
+			if (state_ == 1)
+			{
+				label = LT("ﾃﾞｰﾀ取得中");
+			}
+			else if (state_ == 2)
+			{
+				label = LT("ｱﾌﾟﾘ起動中");
+			}
+			else if (state_ == 3)
+			{
+				label = LT("認証中");
+			}
+			if (label != null)
+			{
+				DrawStateLabel(g, label + text);
 			}
 		}
 
@@ -360,6 +352,15 @@
 			g.DrawString(str, 58f, 110f);
 			g.SetColor(Graphics.GetColorOfRGB(17, 36, 115));
 			g.DrawString(str, 58f, 109f);
+		}
+
+		// Draws the label twice, light at y=93 and then dark at y=94, to give a 1 px shadow.
+		private void DrawStateLabel(Graphics g, string label)
+		{
+			g.SetColor(240, 240, 230);
+			g.DrawString(label, 82f, 93f);
+			g.SetColor(8, 54, 190);
+			g.DrawString(label, 82f, 94f);
 		}
 
 		private void ChangeState(int state)
